On the facial recognition result page, SAIR stays usable while the registry is still being asked whether the citizen already has a Chave Móvel Digital. Someone who taps SEGUINTE and then SAIR goes to the home page, but the answer is still acted on when it arrives: a registration page, or the "Algo correu mal" alert, appears over the home page. Leaving should be final: a late answer must open and show nothing, and SEGUINTE should do nothing once the citizen is leaving. If the page is shown again later, it should work normally. Citizens who stay must notice no difference.

The weakness sits between two buttons that know nothing of each other. `Navigate` sets `IsBusy`, awaits `_nordaVanBc.CheckCmdStatus` and then acts on whatever comes back. The cancel button is wired in the constructor straight to `NavigateToHomePage`, so nothing in this class records that the citizen has chosen to leave. When the await resumes, the method has no way to tell a citizen who is still waiting from one who walked away several seconds ago.

`IsBusy` does not help here. It is checked at the top of `Navigate`, so it stops a second tap on the next button, which is what the comment near the end of the method describes. It says nothing about the cancel button, and nothing after the await looks at any state of the page. The only thing tested at that point is the answer itself, starting with whether it is null.

Take a recognised face on an iPhone with a slow connection. The citizen taps SEGUINTE, the request starts, and they tap SAIR before it ends. Under the present lines the home page opens, then the answer arrives, and if it leads to the data step, `Navigation.PushModalAsync(new CreateDataLogPageIOS())` still runs. A registration page the citizen has just declined appears over the home page. With the new lines the answer is compared with the state of the visit first, the method returns, and nothing is pushed.

The failed request is the second example, and arguably the more confusing one. If `CheckCmdStatus` gives null after SAIR, the present lines call `DisplayAlert` on `Application.Current.MainPage`, so "Algo correu mal, por favor tente mais tarde ou contacte o suporte." pops up for a step the citizen has abandoned. The check for leaving therefore has to come before the null test and not only ahead of the pages. Placed there, it covers every outcome of the request at once.

The simplest idea is to make the cancel button respect `IsBusy` as the next button does. I reject it because it turns a slow request into a trap: the citizen could not leave until the registry answers. SAIR should work at any moment, and the late answer is the thing to discard. The file header already says that cancel leaves for the home page, and I want that to hold during the request too.

A plain boolean for leaving is the next candidate, but it breaks down if the page is shown again. Resetting the boolean on appearing would revive a request from before the departure, and that old answer could then act alongside a new one. What I need is something tied to one stay on the page. A `CancellationTokenSource` per visit does this: each run of `Navigate` keeps the source it started with, and a later visit gets a fresh one.

I do not expect the token to stop the request itself. `CheckCmdStatus` is called with the NIC, a flag and the error callback, and I have no evidence that it accepts a token, so the call runs to its end and only its result is dropped. That seems acceptable, because the request appears to be a status question. The header describes it as asking the registry whether an account exists, so letting it finish unheard should do no harm.

`IsBusy` needs care once a run can be abandoned. If the abandoned run cleared it at the end as today, it could clear the flag on behalf of a newer request started after the citizen came back. So leaving clears `IsBusy` itself, and the end of `Navigate` clears it only when its own visit has not been ended. Clearing it before going home also avoids depending on whether `NavigateToHomePage`, which this class inherits, looks at the flag.

The next button also has to be quiet between the tap on SAIR and the moment the home page takes over. Since leaving releases `IsBusy`, a quick tap on SEGUINTE could otherwise start a new check on a page that is going away, which is the same fault again. The guard at the top of `Navigate` therefore tests the visit as well as `IsBusy`. The same guard covers a face that was not recognised, where the button would push another info page.

That guard raises the question of a page that returns. Depending on how the home page is opened, the hardware back button may bring this page back, and a visit that stays ended would leave the next button dead. `PageAppearing` runs whenever the page is shown, so it replaces the source there, but only if the old one is cancelled. Replacing it unconditionally would detach a request still running if the appearing event fires again without a departure, for instance after the app resumes.

One assumption deserves a check: that `NavigateToHomePage` really leaves and does not first ask for confirmation. If it asked and the citizen declined, the page would stay in front without appearing again, and the next button would ignore taps. Its name and the header both say it simply leaves, so I rely on that. I keep it wrapped in a `Command`, exactly as the constructor does now, and execute that command after ending the visit.

Inside `Navigate` the retry path and the check path each clear `IsBusy` at their own end today. With a condition attached to that clearing, I prefer a single place for it, so I move the two paths into their own awaited methods and leave `Navigate` with the guard, the choice and the release. The retry path still pushes `FacialRecognitionInfoPage` or `FacialRecognitionInfoPageIOS` under the same separate platform checks, and a null answer still reaches the same alert for a citizen who stays.

Nothing changes for the page that owns this view model. It creates it with its `Navigation`, sets the result flags and binds to it, and both the constructor's parameter and those properties stay as they are. Two comments do need mending: the header, which should say what happens to a pending answer, and the summary on `ErrorAction`, which promises an alert for every failed request and would be wrong for a citizen who has left.

A test should pin down that SAIR during the check, followed by a null answer, shows no alert, and that the same order with an answer leading to the data step pushes no page. It should also confirm that without SAIR both still happen, and that after a departure and a new appearance SEGUINTE starts a check again. `_nordaVanBc` is constructed in its own field, so an automated test would first need a way to substitute it; until then a throttled connection on a device probably serves.

@@ -2,8 +2,11 @@
  * The result of the facial recognition. A recognised face goes on to the account's data: the
  * registry is asked whether the citizen (App.NIC, read from the card) already has a Chave Móvel
  * Digital; if so the citizen is asked whether to replace it, else the contacts step opens. A face
- * that was not recognised can try again; cancel leaves for the home page.
+ * that was not recognised can try again; cancel leaves for the home page, and an answer of the
+ * registry that arrives after that is dropped.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using IxteNo.Business.Management;
 using IxteNo.Model.Enum;
 using IxteNo.Model.Service;
@@ -70,6 +73,11 @@
         #endregion
 
         private readonly NordaVanBc _nordaVanBc = new NordaVanBc();
+        private readonly Command _homePageCommand;
+
+        // One stay of the citizen on this page; cancelled when they leave, so that a request
+        // started during the stay can tell that its answer is no longer wanted.
+        private CancellationTokenSource _visit = new CancellationTokenSource();
 
         public FacialRecognitionSuccessPageViewModel(INavigation navigation)
         {
@@ -78,7 +86,8 @@
             LayoutBuilderProperties();
 
             PageAppearingCommand = new Command(PageAppearing);
-            CancelButtonCommand = new Command(NavigateToHomePage);
+            _homePageCommand = new Command(NavigateToHomePage);
+            CancelButtonCommand = new Command(LeaveForHomePage);
             NextButtonCommand = new Command(Navigate);
         }
 
@@ -88,6 +97,13 @@
         /// </summary>
         private void PageAppearing()
         {
+            // Shown again after the citizen had left: a new visit starts and the next button works
+            // again. A visit that was not ended is kept, as a request may still belong to it.
+            if (_visit.IsCancellationRequested)
+            {
+                _visit = new CancellationTokenSource();
+            }
+
             if (IsFacialRecognitionCompletedSuccessfully)
             {
                 ImageSource = "checked";
@@ -119,33 +135,67 @@
             }
         }
 
+        /// <summary>
+        /// The next button: goes on to the account's data after a recognised face, else tries again.
+        /// Taps while a step is under way, or once the citizen is leaving, are ignored.
+        /// </summary>
         private async void Navigate()
         {
-            if (IsBusy)
+            CancellationTokenSource visit = _visit;
+            if (IsBusy || visit.IsCancellationRequested)
             {
                 return;
             }
 
             IsBusy = true;
-            // Not recognised: a new info page for the device's platform is pushed to try again.
-            if (!IsFacialRecognitionCompletedSuccessfully)
-            {
-                // IsAndroid and IsIOS are checked separately; if neither holds, no page opens and
-                // only IsBusy is cleared.
-                if (IsAndroid)
-                {
-                    await Navigation.PushModalAsync(new FacialRecognitionInfoPage());
-                }
-                if (IsIOS)
-                {
-                    await Navigation.PushModalAsync(new FacialRecognitionInfoPageIOS());
-                }
+            if (IsFacialRecognitionCompletedSuccessfully)
+            {
+                await ContinueToAccountData(visit.Token);
+            }
+            else
+            {
+                await RetryRecognition();
+            }
+
+            // IsBusy is cleared only after the next page is pushed, so taps during the request are
+            // ignored. Leaving has cleared it already, and a later visit may have set it since.
+            if (!visit.IsCancellationRequested)
+            {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Not recognised: a new info page for the device's platform is pushed to try again.
+        /// </summary>
+        private async Task RetryRecognition()
+        {
+            // IsAndroid and IsIOS are checked separately; if neither holds, no page opens.
+            if (IsAndroid)
+            {
+                await Navigation.PushModalAsync(new FacialRecognitionInfoPage());
+            }
+            if (IsIOS)
+            {
+                await Navigation.PushModalAsync(new FacialRecognitionInfoPageIOS());
+            }
+        }
+
+        /// <summary>
+        /// Recognised: the registry's answer decides which page opens, unless the citizen has left
+        /// by the time it arrives.
+        /// </summary>
+        private async Task ContinueToAccountData(CancellationToken leaving)
+        {
+            var checkCmdStatusResponse = await _nordaVanBc.CheckCmdStatus(App.NIC, false, ErrorAction);
+            // Checked before the answer itself: after leaving, neither a page nor the alert may
+            // appear over the home page.
+            if (leaving.IsCancellationRequested)
+            {
                 return;
             }
 
             // A null answer is treated as a failed request and shown as a generic alert.
-            var checkCmdStatusResponse = await _nordaVanBc.CheckCmdStatus(App.NIC, false, ErrorAction);
             if (checkCmdStatusResponse == null)
             {
                 await Application.Current.MainPage.DisplayAlert("Informação", "Algo correu mal, por favor tente mais tarde ou contacte o suporte.", "OK");
@@ -177,13 +227,23 @@
                     await Navigation.PushModalAsync(new CreateDataLogPageIOS());
                 }
             }
-            // IsBusy is cleared only after the next page is pushed, so taps during the request are
-            // ignored.
+        }
+
+        /// <summary>
+        /// The cancel button: ends the visit, so that an answer still on its way is dropped, and
+        /// goes to the home page.
+        /// </summary>
+        private void LeaveForHomePage()
+        {
+            _visit.Cancel();
+            // A request still running no longer holds the page.
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// A failed request gives no answer, for which the alert above is shown.
+            _homePageCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// A failed request gives no answer, for which the alert above is shown unless the citizen
+        /// has left.
         /// </summary>
         private void ErrorAction(Result result)
         {
